When a roster payload arrives for a chat room member, all we learn is that something changed. Nothing says whether the person was promoted, demoted, accepted, blacklisted or silenced, or merely picked a new portrait, and the old title is overwritten, so it can't be worked out afterwards. A decoded member should be able to say which fields the latest payload changed and what a title or silence change means. A first load, or an entry refilled for someone else, must not count as a promotion or a silencing. Decode's result stays as it is; the debug text also lists the changed fields.

Decode answers one question today: did anything change. Each of the six UpdateData calls returns its own answer, but all of them are folded into the single local ret with |= and the individual results are lost at that point. A new portrait number and a move from member to admin both come back as plain true.

The second loss is the old value. UpdateData takes _title and _status by ref, so once Decode returns the entry holds only the new numbers. A caller that wants to announce a promotion would have to copy the title before the call and compare afterwards, and would have to know to do so for every entry. The natural place to keep that knowledge is the entry itself, because it is the only object that holds both values at the moment of the change.

It matters because title and status drive what a chat room offers. The member bar decides whether promoting is offered from the title, and whether silencing is offered from how the two titles rank, while the chat room database publishes a member update carrying only a room id and a uid. A listener to that update can look the member up, but it finds the present state and no trace of what moved.

I considered changing what Decode returns, for instance handing back the set of changed fields. The chat room database uses the result directly as a condition, so that would break a caller for no gain. An extra out parameter has the same drawback, and it forces every layer between the decode and the listener to pass the value along. Keeping the bool and letting the entry remember its last decode leaves callers alone.

For the record I want a flags enum, Field, with one bit per roster field. One payload can touch several fields, and flags let a single value say so. Decode then gathers the bits in _changedFields and returns whether that is anything but Field.none. Each UpdateData call still runs, in the same order, since its result is an argument to a small Mark helper and nothing short-circuits. The returned bool is therefore true in exactly the cases where ret is true now.

Raw flags are not enough for titles, since "title changed" still leaves the reader to work out the direction. The Title numbers rank from blackList at 1 to owner at 5, but a plain greater-than would mislead at the low end. Going from application to member is an acceptance, and leaving blackList is a restoration rather than a promotion. So titleMove gives those cases their own names and uses the numeric order only for what remains. Being put on blackList is tested first, so it wins whatever the previous title was, including application.

Take an entry already loaded with title 3 and status 0, and a payload for the same room and uid carrying title 4 and status 0. Today Decode returns true and the entry reads admin, with nothing more to ask. With the record in place Decode still returns true, changedFields is Field.title, titleMove is promoted and becameSilenced is false. If the payload instead keeps title 3 and carries status 1, the result is again true, changedFields is Field.status, titleMove is none and becameSilenced is true.

The first load is the case most likely to go wrong. A fresh entry has zero in every number, so a room owner arriving for the first time goes from title 0 to title 5, which looks like a huge promotion if compared blindly. The uid and room id change in that same decode, so I treat a change in either as a new entry and let titleMove and both silence checks stay quiet. The same rule covers an object that is reused for several payloads in turn, as the chat room database probably does with its temporary member: the old title then belongs to another person. changedFields still lists everything in that case, because the fields did change.

Numbers outside the enum need care too. The title property casts whatever is stored, so a title of 0 or 9 becomes an unnamed value without an error. I don't want to invent a direction for those, so titleMove reports none unless both the old and the new number are defined titles. This also helps if a first payload happens to lack a uid and room id: title 0 is not a defined title, so no promotion comes out of it. The flag for the title is still set, so nobody is misled into thinking the number stood still.

For status I compare against silence on both sides and not against normal. becameSilenced means the member was not silenced before and is now; becameUnsilenced is the reverse. An unknown status number therefore counts as not silenced, which agrees with the member bar's own test for anything other than silence. Because the old number is kept, a payload that repeats status 1 for someone already silenced reports neither.

A rejected payload must not leave stale news behind. CheckOrgDataAndUpdateTime makes Decode return false early, and if the record were reset only after that check, the entry would go on claiming the promotion from the decode before. So the reset and the copying of the old title and status come first, ahead of the check. After a rejected call changedFields is Field.none, and the old and new values are equal, so every question answers no.

The price is that the record describes only the latest call. If some code decodes the same payload twice into one object, the second pass probably finds nothing different and wipes the answer. Before a listener starts to rely on titleMove, it still has to be checked that the stored member, and not a temporary one, is the object decoded last before the update is published. I prefer that rule to one that accumulates changes, because accumulating needs someone to clear it and there is no obvious owner for that job.

Two smaller things follow. ShowInfo gets a closing line with the changed fields, which print by name because the enum carries the Flags attribute; a decode touching title and status reads "changed : title, status". The attribute needs the System namespace, and so does the Enum.IsDefined check. The summary at the top of the source should mention the new record as well, since it describes what a decode yields. Nothing in the payload keys or the stored numbers moves.

Tests should pin the transitions between named titles: application to member is accepted, member to admin is promoted, admin to member is demoted, any title to blackList is blackListed, and blackList to member is restored. Beyond those I want a first load of an owner giving none, a second uid decoded into the same object giving none, and a title of 9 giving none with its flag set. One more should decode a promotion and then a payload that the check rejects, and expect false together with an empty record. A last one should confirm that Decode's bool is true for a portrait-only change and that titleMove stays none there.

@@ -1,8 +1,10 @@
 /*
  * A chat room roster entry decoded from a Hashtable payload. Decode runs the BaseData update-time
  * check and then copies each field, reporting whether any changed. Stored ints are exposed as
- * Status and Title enums, and the portrait number is turned into a texture path.
+ * Status and Title enums, and the portrait number is turned into a texture path. The entry also
+ * remembers which fields the last Decode changed and what a title or silence change means.
  */
+using System;
 using System.Collections;
 
 namespace DB
@@ -42,6 +44,34 @@
             owner = 5,          //creator of room
         }
 
+        /// <summary>
+        /// Roster fields as flags, so one Decode can report several of them at once.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            none = 0,
+            roomId = 1,
+            uid = 2,
+            userName = 4,
+            portrait = 8,
+            title = 16,
+            status = 32,
+        }
+
+        /// <summary>
+        /// What a new title means compared with the one held before.
+        /// </summary>
+        public enum TitleMove
+        {
+            none = 0,
+            accepted = 1,       //application to member or above
+            promoted = 2,
+            demoted = 3,
+            blackListed = 4,
+            restored = 5,       //left blackList, whatever the new title
+        }
+
         public const string USER_PORTRAIT_ICON_PATH_PRE = "Texture/Hero/Portrait_Icon/player_portrait_icon_";
 
         
@@ -52,6 +82,11 @@
         int _title;
         int _status;
 
+        // Left by the last Decode: the fields it changed and the values held before it.
+        Field _changedFields;
+        int _previousTitle;
+        int _previousStatus;
+
         public ChatRoomMember() { }
 
         public long roomId
@@ -99,23 +134,88 @@
         #region Operations
         public bool Decode(object orgData, long updateTime)
         {
+            // Every call starts a fresh record, so a rejected payload leaves no changes behind.
+            _changedFields = Field.none;
+            _previousTitle = _title;
+            _previousStatus = _status;
+
             Hashtable data;
             if (!CheckOrgDataAndUpdateTime(orgData, updateTime, out data))
             {
                 return false;
             }
 
-            bool ret = false;
-
             // Like the room decode, |= applies every field and reports true if any one changed.
-            ret |= DatabaseTools.UpdateData(data, Params.ROOM_ID, ref _roomId);
-            ret |= DatabaseTools.UpdateData(data, Params.UID, ref _uid);
-            ret |= DatabaseTools.UpdateData(data, Params.USERNAME, ref _name);
-            ret |= DatabaseTools.UpdateData(data, Params.PORTRAIT, ref _portrait);
-            ret |= DatabaseTools.UpdateData(data, Params.TITLE, ref _title);
-            ret |= DatabaseTools.UpdateData(data, Params.STATUS, ref _status);
-
-            return ret;
+            _changedFields |= Mark(DatabaseTools.UpdateData(data, Params.ROOM_ID, ref _roomId), Field.roomId);
+            _changedFields |= Mark(DatabaseTools.UpdateData(data, Params.UID, ref _uid), Field.uid);
+            _changedFields |= Mark(DatabaseTools.UpdateData(data, Params.USERNAME, ref _name), Field.userName);
+            _changedFields |= Mark(DatabaseTools.UpdateData(data, Params.PORTRAIT, ref _portrait), Field.portrait);
+            _changedFields |= Mark(DatabaseTools.UpdateData(data, Params.TITLE, ref _title), Field.title);
+            _changedFields |= Mark(DatabaseTools.UpdateData(data, Params.STATUS, ref _status), Field.status);
+
+            return _changedFields != Field.none;
+        }
+
+        #endregion
+
+        #region Changes
+        public Field changedFields
+        {
+            get { return _changedFields; }
+        }
+
+        /// <summary>
+        /// True if the last Decode filled the entry for another room or member. The old values then
+        /// belong to someone else, so titleMove and the silence checks report nothing.
+        /// </summary>
+        public bool isNewEntry
+        {
+            get { return (_changedFields & (Field.roomId | Field.uid)) != Field.none; }
+        }
+
+        /// <summary>
+        /// Meaning of the title change made by the last Decode; none if either title is unknown.
+        /// </summary>
+        public TitleMove titleMove
+        {
+            get
+            {
+                if (isNewEntry || _previousTitle == _title
+                    || !Enum.IsDefined(typeof(Title), _previousTitle) || !Enum.IsDefined(typeof(Title), _title))
+                {
+                    return TitleMove.none;
+                }
+
+                if (title == Title.blackList)
+                {
+                    return TitleMove.blackListed;
+                }
+
+                switch ((Title)_previousTitle)
+                {
+                    case Title.blackList:
+                        return TitleMove.restored;
+                    case Title.application:
+                        return TitleMove.accepted;
+                    default:
+                        return _title > _previousTitle ? TitleMove.promoted : TitleMove.demoted;
+                }
+            }
+        }
+
+        public bool becameSilenced
+        {
+            get { return !isNewEntry && (Status)_previousStatus != Status.silence && status == Status.silence; }
+        }
+
+        public bool becameUnsilenced
+        {
+            get { return !isNewEntry && (Status)_previousStatus == Status.silence && status != Status.silence; }
+        }
+
+        static Field Mark(bool changed, Field field)
+        {
+            return changed ? field : Field.none;
         }
 
         #endregion
@@ -139,6 +239,7 @@
             strInfo += tableString + "name : " + userName + "\n";
             strInfo += tableString + "title : " + title + "\n";
             strInfo += tableString + "status : " + status + "\n";
+            strInfo += tableString + "changed : " + changedFields + "\n";
 
 
             return strInfo;
